The two image lookups in the reader component are harder to read than what they do. The one taking a numeric state tests again, after the framework's own image has been tried, for something that is always true by then, and buries the choice of product icon several levels deep. The one taking a state code checks a result for null only to return null. Please simplify both so the order of fallback is obvious at a glance. Every state, including unknown ones and failures while loading an icon, must give the same result as today.

The lookup that takes a numeric state works in two stages. When defaults is false it asks the base class for an image and returns it if there is one. Otherwise it picks a product icon in a switch over ReaderMonitorState. That order is sound and the comments describe it correctly, but the code around it suggests there is more to decide than there is.

The main culprit is the test in front of the switch, image == null || defaults. Only two routes lead there. If defaults is true, the first block is skipped, so image still holds its initial null and both halves of the test hold. If defaults is false, the base class has been asked and a non-null answer has already returned, so image is null again. The condition can never be false, yet a reader has to work through both routes to find that out.

That test is also the only reason image is declared at the top of the method and set to null. Once it goes, the variable matters only between the call to base.StateImage and the null check right after it. Declaring it at the call puts its whole life inside the !defaults block, and nobody has to wonder whether an older value leaks into the later stage.

With the condition gone, the try and its switch can sit at the method's own level. I also drop the braces around each case, because every one of them holds a single return and declares nothing that needs a scope. The mapping then reads as a short table: CommFail gives ReaderOffline, Tampered gives ReaderTampered, Normal gives Reader_Online, LowBattery gives Reader_OnlineLowBatt, and anything else gives ReaderUnknown. The comment about values the enum does not name stays with the switch, since the default branch still handles them.

I considered turning the mapping into a dictionary from state to image. It would look compact, but it would either read all the resources up front or need a delegate per entry, and the unknown case would need separate handling. The switch reads one resource on demand and has a natural place for the default. The trouble is the wrapping, not the switch, so a new structure would swap one piece of machinery for another.

The empty catch deserves a deliberate decision. It is tempting to remove it while flattening, but reading a resource property can throw, and today that ends in a null image instead of an exception reaching the caller. I keep the catch as it is, and the final return null with it. I also keep the call to the base class outside the try, where it is now, so an exception raised there still propagates and is not silently turned into a fallback icon.

Take a call with defaults true and the numeric value of ReaderMonitorState.Tampered. Under the present lines the first block is skipped, image is null, the condition is true, and the switch returns Resources.ReaderTampered. Under the new lines the first block is skipped and the switch runs directly, returning the same Resources.ReaderTampered. Now take defaults false where the state passed to the base class is LowBattery and the base has no image for it. At present the null check does not return, the condition is true, and Resources.Reader_OnlineLowBatt comes back. Afterwards the null check again does not return, and control moves straight on to the same icon. If the base does supply an image, both forms return that image before the switch is reached.

The overload that takes a state code has the same kind of leftover in a smaller form. It stores the base result, returns it when it is not null, and otherwise returns null, which is simply the base result in every case. Returning base.StateImage(stateCode) directly says so in one line. The comment above it, about null when the base map has no image for the code, remains accurate. I leave the override itself in place instead of deleting it, because it is a public member with its own documentation, and dropping it is a different decision from simplifying its body.

Nothing outside these two methods has to follow. Their signatures, the values they return and the order in which the sources are consulted all stay, so callers should notice no difference. The comment saying that product images are a fallback after the framework's state images is still true, and so is the one saying the last return is reached only if the switch throws.

A test should pin down the order and not the layout. With defaults true, each of the four named states and one number outside the enum should yield its expected icon. With defaults false, a base image should win when there is one, and the product icon should appear when there is none. For the state-code overload it is enough to check that a known code gives the base image and an unmapped one gives null. Building the component with a stand-in for the framework's image map probably takes some setup, which still has to be checked.

@@ -78,8 +78,6 @@
         /// <returns>The appropriate image for this state.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image image = null;
-
             if (!defaults)
             {
                 if (this.DataObjects.Count == 1)
@@ -93,7 +91,7 @@
 
                 // When the single data object is a reader, its monitored state replaces the passed
                 // value here, so the caller's state is ignored for that case.
-                image = base.StateImage(stateEnumValue, defaults);
+                Image image = base.StateImage(stateEnumValue, defaults);
                 if (image != null)
                 {
                     return image;
@@ -102,43 +100,30 @@
 
             // Reached only when defaults is true or the base class gave no image, so product
             // images act as a fallback after the framework's own state images.
-            if (image == null || defaults)
+            try
             {
-                try
+                // Any value outside the listed states, including one the enum does not name,
+                // falls through to the unknown-reader icon.
+                switch ((ReaderMonitorState)stateEnumValue)
                 {
-                    // Any value outside the listed states, including one the enum does not name,
-                    // falls through to the unknown-reader icon.
-                    switch ((ReaderMonitorState)stateEnumValue)
-                    {
-                        case ReaderMonitorState.CommFail:
-                            {
-                                return Resources.ReaderOffline;
-                            }
+                    case ReaderMonitorState.CommFail:
+                        return Resources.ReaderOffline;
 
-                        case ReaderMonitorState.Tampered:
-                            {
-                                return Resources.ReaderTampered;
-                            }
+                    case ReaderMonitorState.Tampered:
+                        return Resources.ReaderTampered;
 
-                        case ReaderMonitorState.Normal:
-                            {
-                                return Resources.Reader_Online;
-                            }
+                    case ReaderMonitorState.Normal:
+                        return Resources.Reader_Online;
 
-                        case ReaderMonitorState.LowBattery:
-                            {
-                                return Resources.Reader_OnlineLowBatt;
-                            }
+                    case ReaderMonitorState.LowBattery:
+                        return Resources.Reader_OnlineLowBatt;
 
-                        default:
-                            {
-                                return Resources.ReaderUnknown;
-                            }
-                    }
+                    default:
+                        return Resources.ReaderUnknown;
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
 
             // Only reached if the switch throws, since every branch of it returns.
@@ -155,13 +140,7 @@
         public override Image StateImage(string stateCode)
         {
             // Falls back to null when the base map has no image for this code.
-            Image image = base.StateImage(stateCode);
-            if (image != null)
-            {
-                return image;
-            }
-
-            return null;
+            return base.StateImage(stateCode);
         }
     }
 }
